The conversions between the device's JSON and our models repeat themselves. When a remote schedule is read, the rules for understanding a "type start-end" period are spelled out in full for the first period and again for the second, and the matching write format lives in an unrelated inline expression. The audio/video and photo encoder builders also look up the same resolution twice, and the photo one creates its Video object twice. Each rule should be stated once, with the two directions of the period format easy to compare. The JSON sent and the models returned must stay exactly as they are.

The weak point is the schedule reader. For every day it builds two TimePeriod objects, and each one takes the same kind of string apart from scratch. The start time, the end time and the type each call Value and Split again, so one day entry makes six passes over two strings. The first and second blocks differ only in whether they index t[0] or t[1]. Anyone who adjusts how a period is understood has to make the same change six times, and a slip in one of them would affect only one half of the day.

The write direction has the opposite problem. Its format is short, but it sits inside a nested Select chain where it is hard to set against the parser. The two belong together: the recording settings code reads schedules from a Channels table and writes them back under the same key, so the string has to survive the round trip. I want one method that turns the text into a TimePeriod and one that turns a TimePeriod into the text, placed next to each other.

I could stay closer to the present shape and loop over the entries of t to build the list, which would also remove the duplication. I decide against it, because the present code takes exactly t[0] and t[1]. A loop would return more periods when the device sends more, and would quietly accept a day with only one. Both are changes in result, and this is meant to be a pure restructuring. So the list still names the two entries explicitly, and the comment about exactly two periods stays beside them.

Take the string "1 08:00:00-18:00:00". Today the start expression splits on the space, takes the second piece, splits that on the dash and takes "08:00:00". The end expression repeats all of that to reach "18:00:00", and the type expression splits once more to reach "1". The result is PeriodType 1 with today at 08:00 and today at 18:00. In the new method the string is split once into "1" and "08:00:00-18:00:00", the second piece is split once into the two times, and the same three values come out. Going back, the writer gives "1 08:00:00-18:00:00" both before and after.

Malformed input deserves care, since moving the splits could change which failure a caller sees. With "1" alone there is no second piece, so indexing [1] fails with an out-of-range index now and still does afterwards. With "1 08:00:00" the start parses and the missing end fails on its index, in that order in both versions, because I index the end time only when EndTime is assigned. A null string still fails on the first Split. The type is still parsed last, so a bad type together with a bad time still reports the time.

I leave the parsing culture at CultureInfo.CurrentCulture, and the dates still come from DateTime.Today for each time separately. There may be an argument for changing either one, but that would be a difference in behaviour and does not belong here. The writer keeps its HH:mm:ss format and the cast of PeriodType to int, so a period of type 2 is still written with a leading 2 and not with an enum name.

The encoder builders show the same habit on a smaller scale. The audio/video one calls GetResolution with the same standard once for Height and again for Width, and the photo one does the same with PhotoSize. Holding the pair in a local makes it plain that both numbers come from one lookup. If the pair is 1280 by 720, Height receives 720 from Item2 and Width receives 1280 from Item1, exactly as now. This relies on GetResolution returning the same answer for the same arguments, which a size lookup probably does.

I place each lookup directly before Height is assigned, and keep Quality between Height and Width, so the properties go into the JSON object in the same order as today. A helper that writes both sizes for the two builders would save little and would either move Quality or need it as a further argument, so a local in each is enough. The second creation of the photo Video object simply replaces an empty object with another empty one, and a single creation leaves the same result.

The overview comment at the top lists the read and write pairs that must agree on a format. The period text now has its own pair, so the comment should name it; otherwise a reader would look for the format in the outer schedule methods and not find it there.

A test should pin the round trip: a channel with one day holding "1 08:00:00-18:00:00" and "2 00:00:00-23:59:59" should read as two periods and write back as the same two strings. A day with a third entry should still yield two periods, and a day with one entry should still fail. For the encoders, I would compare the whole serialised object, so that property order is covered along with the Width and Height values.

@@ -2,7 +2,9 @@
  * Helpers for the adapter that convert between the device's JSON (Json.NET tokens) and the model
  * types used by the rest of the adapter, plus small bit, time and bitrate-list utilities. Several
  * methods come in reading and writing pairs that must keep the same wire format:
- * JTokenToRemoteSchedule and RemoteScheduleToJArray, JTokenToPtzLinkList and PtzLinkListToJArray,
+ * JTokenToRemoteSchedule and RemoteScheduleToJArray (the text of a single period is read and
+ * written by RemoteScheduleStringToTimePeriod and TimePeriodToRemoteScheduleString),
+ * JTokenToPtzLinkList and PtzLinkListToJArray,
  * and GetCompressionFromToken and ConstructAudioVideoJObject. None of the methods shown keep state
  * between calls, so they can be called in any order. Each one works only on its arguments and the
  * DeviceSettingsMapper lookups, and returns new JSON or model objects.
@@ -52,24 +54,10 @@
                         DayOfWeek = (DayOfWeek)index,
                         TimePeriods = new List<TimePeriod>
                         {
-                            new TimePeriod
-                            {
-                                // Each day entry t holds strings in the form "type start-end". The
-                                // text before the space is the PeriodType number, and the text
-                                // after it is split on '-' into two times added to today's date.
-                                // For example, "1 08:00:00-18:00:00" gives PeriodType 1, a start
-                                // of today at 08:00 and an end of today at 18:00. Only t[0] and
-                                // t[1] are read, so each day always gets exactly two periods.
-                                StartTime = DateTime.Today.Add(TimeSpan.Parse(t[0].Value<string>().Split(' ')[1].Split('-')[0] ,CultureInfo.CurrentCulture)),
-                                EndTime = DateTime.Today.Add(TimeSpan.Parse(t[0].Value<string>().Split(' ')[1].Split('-')[1] ,CultureInfo.CurrentCulture)),
-                                PeriodType = (PeriodType)int.Parse(t[0].Value<string>().Split(' ')[0])
-                            },
-                            new TimePeriod
-                            {
-                                StartTime = DateTime.Today.Add(TimeSpan.Parse(t[1].Value<string>().Split(' ')[1].Split('-')[0] ,CultureInfo.CurrentCulture)),
-                                EndTime = DateTime.Today.Add(TimeSpan.Parse(t[1].Value<string>().Split(' ')[1].Split('-')[1] , CultureInfo.CurrentCulture)),
-                                PeriodType = (PeriodType)int.Parse(t[1].Value<string>().Split(' ')[0])
-                            }
+                            // Each day entry t holds one string per period. Only t[0] and t[1] are
+                            // read, so each day always gets exactly two periods.
+                            RemoteScheduleStringToTimePeriod(t[0].Value<string>()),
+                            RemoteScheduleStringToTimePeriod(t[1].Value<string>())
                         }
                     })
                     .ToList();
@@ -90,9 +78,37 @@
             return JArray.FromObject(scheduleList
                 .Select(l => new JObject { { "TimeSchedule", JArray.FromObject(l.OrderBy(s => s.DayOfWeek)
                     .Select(s => JArray.FromObject(s.TimePeriods
-                        .Select(p => ((int)p.PeriodType) + " " + p.StartTime.ToString("HH:mm:ss") + "-" + p.EndTime.ToString("HH:mm:ss")).ToArray()))
+                        .Select(p => TimePeriodToRemoteScheduleString(p)).ToArray()))
                         .ToArray()) } })
                         .ToArray());
+        }
+
+        /// <summary>
+        /// Reads one schedule period in the form "type start-end". For example,
+        /// "1 08:00:00-18:00:00" gives PeriodType 1, a start of today at 08:00 and an end of today
+        /// at 18:00.
+        /// </summary>
+        private TimePeriod RemoteScheduleStringToTimePeriod(string period)
+        {
+            // The text before the space is the PeriodType number, and the text after it is split
+            // on '-' into two times added to today's date.
+            string[] parts = period.Split(' ');
+            string[] times = parts[1].Split('-');
+
+            return new TimePeriod
+            {
+                StartTime = DateTime.Today.Add(TimeSpan.Parse(times[0], CultureInfo.CurrentCulture)),
+                EndTime = DateTime.Today.Add(TimeSpan.Parse(times[1], CultureInfo.CurrentCulture)),
+                PeriodType = (PeriodType)int.Parse(parts[0])
+            };
+        }
+
+        /// <summary>
+        /// Writes one schedule period in the form RemoteScheduleStringToTimePeriod reads.
+        /// </summary>
+        private string TimePeriodToRemoteScheduleString(TimePeriod period)
+        {
+            return ((int)period.PeriodType) + " " + period.StartTime.ToString("HH:mm:ss") + "-" + period.EndTime.ToString("HH:mm:ss");
         }
 
         /// <summary>
@@ -393,9 +409,10 @@
             audioChannel["Video"]["FPS"] = properties.FPS;
             // GetResolution returns (width, height) for the given video standard, so Item2 is the
             // height and Item1 is the width.
-            audioChannel["Video"]["Height"] = properties.ResolutionType.GetResolution(properties.VideoStandard).Item2;
+            var resolution = properties.ResolutionType.GetResolution(properties.VideoStandard);
+            audioChannel["Video"]["Height"] = resolution.Item2;
             audioChannel["Video"]["Quality"] = (int)properties.BitRateQuality;
-            audioChannel["Video"]["Width"] = properties.ResolutionType.GetResolution(properties.VideoStandard).Item1;
+            audioChannel["Video"]["Width"] = resolution.Item1;
 
             // Non-H.264 codecs still get a Profile field, filled with the string for
             // H264ProfileRank.NONE.
@@ -430,11 +447,12 @@
             #region Picture Config
 
             encoder["Video"] = new JObject();
-            encoder["Video"] = new JObject();
             encoder["Video"]["FPS"] = properties.PhotoInterval;
-            encoder["Video"]["Height"] = properties.PhotoSize.GetResolution(videoStandard).Item2;
+            // As in ConstructAudioVideoJObject, Item2 is the height and Item1 is the width.
+            var resolution = properties.PhotoSize.GetResolution(videoStandard);
+            encoder["Video"]["Height"] = resolution.Item2;
             encoder["Video"]["Quality"] = (int)properties.PhotoQuality;
-            encoder["Video"]["Width"] = properties.PhotoSize.GetResolution(videoStandard).Item1;
+            encoder["Video"]["Width"] = resolution.Item1;
 
             // SnapEnable is only written when the properties say the device supports it, so the
             // key is otherwise left out.
